The exported every-visit inventory workbook holds every date and every number as text. Excel therefore cannot sum a quantity or amount column, sorts dates by their day digits, and offers no date filters, so people have to convert columns by hand first. Dates and numbers should arrive as real Excel values. Dates should still read as day.month.year without a time; numbers may take Excel's general look, so trailing zeros can disappear. Anything Excel cannot hold as such a value, like a date before 1900 or a whole number too long for it, should stay readable text as today.

The export loop looks at each value from the prepared table and picks one of three ways to write it. A DateTime is formatted with "dd.MM.yyyy" and stored as a string, a bool is stored as a real boolean, and everything else that is not DBNull goes through value.ToString(). So an int, a decimal or a double ends up as a text cell, and so does every date. Apart from strings, booleans are the only values Excel receives with their own type.

That defeats much of the purpose of exporting to a workbook. Take a DateTime of 7 March 2015, 14:30. Today the cell holds the string "07.03.2015", which sorts ahead of "15.02.2015" although it is the later day. With the new lines the cell holds the date serial 42070 with a date format on it, so it still reads 07.03.2015 but sorts after February. A decimal 1250.0000 is written today as "1250.0000", or with a comma under a culture that uses one, and SUM skips it. Afterwards it is the number 1250.

The loop already branches on the runtime type, so the natural step is to extend that choice instead of guessing from the text. Parsing strings that look like numbers would be worse: a code with leading zeros held in a string column would lose them. By checking the boxed type I only convert what the data table itself treats as a number, and string columns keep going through the existing ToString() branch. An integer identifier column does become numeric, which I accept because its type says so.

A date cell needs a style, since without a date format Excel shows only the serial. Styles belong to the workbook and their count is limited, so I create one before the loop and share it among all date cells. The format code is "dd.mm.yyyy", the Excel spelling of the present pattern. I store only the Date part: the text never showed a time, and a hidden fraction would make two visits on one day compare as different in a filter or a pivot.

Excel's usual calendar starts in 1900, and an earlier date would become an invalid serial. For those I keep the formatted string exactly as it is written now. A placeholder such as 1 January 1753 therefore still reads 01.01.1753. A workbook set to the 1904 date system would have a later starting point; I assume the report's workbook uses the default, and that is worth a check.

Numbers have a limit too. Excel keeps 15 significant digits, so a bigint such as 1234567890123456 would have its last digit altered on display. Integers and decimals whose magnitude reaches 1000000000000000 therefore fail the number test and fall through to the text branch, unchanged from today. A decimal below that bound with a very long fraction is rounded to what a double can hold, which seems fine for values meant to be summed. A float gets special care: widening 0.1f directly gives 0.10000000149, so I go through its round-trip text and obtain 0.1.

The signature of ExportToFie stays as it is, so callers need no change; what differs is the content of the cells. Two visible effects follow. Numbers take the General format and align right, and a date in a column that is too narrow shows hash marks where text would have been cut off or spilled over. The column widths of the workbook probably suit ten characters already, but that should be looked at once.

A test should export a small table and read the cells back. It should pin a date with a time as a numeric cell with no fraction and the date format, a date before 1900 as a string, an int and a decimal as numeric cells, and a 16-digit long as a string. It should also confirm that a string "00123" stays text, that a bool stays boolean, and that DBNull leaves the cell blank.

@@ -34,7 +34,10 @@
             _exportData = GetReportData(settings);
         }
 
-        /// <summary>Writes the prepared report below the header row of the workbook's first sheet.</summary>
+        /// <summary>
+        /// Writes the prepared report below the header row of the workbook's first sheet.
+        /// Dates and numbers are stored as Excel values, or as text where Excel cannot hold them.
+        /// </summary>
         public static void ExportToFie(string path)
         {
             IWorkbook workBook;
@@ -43,6 +46,9 @@
                 workBook = new XSSFWorkbook(file);
             }
             ISheet sheet = workBook.GetSheetAt(0);
+            // one style for all date cells: a workbook can hold only a limited number of them
+            ICellStyle dateStyle = workBook.CreateCellStyle();
+            dateStyle.DataFormat = workBook.CreateDataFormat().GetFormat("dd.mm.yyyy");
             for (int i = 0; i < _exportData.Rows.Count; i++)
             {
                 IRow row = sheet.CreateRow(i + 1);
@@ -50,10 +56,13 @@
                 {
                     object value = _exportData.Rows[i][j];
                     ICell cell = row.CreateCell(j);
+                    double number;
                     if (value is DateTime)
-                        cell.SetCellValue(((DateTime)value).ToString("dd.MM.yyyy"));
+                        WriteDate(cell, (DateTime)value, dateStyle);
                     else if (value is bool)
                         cell.SetCellValue((bool)value);
+                    else if (TryGetExcelNumber(value, out number))
+                        cell.SetCellValue(number);
                     else if (value != DBNull.Value)
                         cell.SetCellValue(value.ToString());
                 }
@@ -63,5 +72,41 @@
                 workBook.Write(file);
             }
         }
+
+        /// <summary>Writes the day without its time; days before Excel's calendar stay text.</summary>
+        private static void WriteDate(ICell cell, DateTime date, ICellStyle dateStyle)
+        {
+            if (date.Year < 1900)
+            {
+                cell.SetCellValue(date.ToString("dd.MM.yyyy"));
+                return;
+            }
+            cell.SetCellValue(date.Date);
+            cell.CellStyle = dateStyle;
+        }
+
+        /// <summary>False if the value is no number, or has more whole digits than the 15 Excel keeps.</summary>
+        private static bool TryGetExcelNumber(object value, out double number)
+        {
+            number = 0;
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+            if (value is float)
+            {
+                // through the text, so that 0.1f becomes 0.1 and not 0.10000000149
+                number = Convert.ToDouble(((float)value).ToString("R"));
+                return true;
+            }
+            if (value is byte || value is short || value is int || value is long || value is decimal)
+            {
+                decimal exact = Convert.ToDecimal(value);
+                number = (double)exact;
+                return Math.Abs(exact) < 1000000000000000m;
+            }
+            return false;
+        }
     }
 }
